Several report pages belong together in twos: statistics with time slice statistics, edited with omitted data, AASI with BP load. A report format only offers each page on its own, so a settings screen that wants one check box for such a pair must set two flags and watch both to keep the box right. Let each pair be read and switched as a unit, with listeners told whenever either page is assigned, including as an additional notification on today's page flags. A pair counts as selected only when both pages are. Saved format files must keep exactly their present content.

The class holds independent booleans, and each setter I am concerned with does one thing: it hands its backing field, the new value and an expression naming the property to SetProperty. Nothing in IsStatisticsPage knows that IsTimeSliceStatisticsPage exists, and the same goes for IsEditedDataPage and IsOmittedDataPage, and for IsAASIPage and IsBpLoadPage. That is fine for storage, but it leaves no single thing to read or bind when someone wants to treat two related pages as one choice.

The pairs are not arbitrary. The report code asks for the time slice page and also tests whether the statistics page is absent, and it does the same with the omitted and edited data pages. It also checks the AASI page, and the absence of the BP load page matters in a similar condition. So the program already thinks of some pages in relation to a neighbour, while the object describing the format does not.

The need shows as soon as I imagine a check box for the statistics pair. The screen has to assign two properties when it is clicked, and subscribe to two properties to know what to show. If it forgets one, the box disagrees with the format. That logic depends only on the flags, so it belongs beside them and not in each screen.

I settle on one boolean property per pair: AreStatisticsPagesSelected, AreDataPagesSelected and AreAASIAndBpLoadPagesSelected. The getter is the conjunction of the two backing fields. The setter assigns the same value to both page properties, so every assignment still travels through the ordinary setters, with whatever notification and change tracking those bring.

Take a format with IsStatisticsPage true and IsTimeSliceStatisticsPage false. Today a screen can only learn this by reading both values, and to turn the pair on it has to know that the second one is missing. With the new property, AreStatisticsPagesSelected reads false, and assigning true to it leaves both flags true, after which it reads true. Assigning false from the mixed state leaves both false.

I consider a three-state value, with null for the mixed case, and decide against it. Each SetProperty call in these setters passes a bool. The base method is probably generic, but I would rather not lean on that for a convenience. Two states also give a sensible click: a mixed pair shows as unchecked, and the next click turns both pages on. The cost is that clearing a mixed pair through a check box takes two clicks, which I accept and describe in the comments.

Notification is the part that needs care. A computed property is useless to a bound control unless the control hears about it when either page changes, including when the page is changed directly and not through the pair. So each of the six page setters has to announce its pair as well. I want to do that through SetProperty, because it is the one mechanism these setters already use and I would be guessing at the name of any lower-level raising method.

SetProperty wants a reference to a previous value. The obvious answer is a backing field for each pair, but that would be a stored copy of something derivable, and a listener to the page's own notification could then read a pair value not yet refreshed. Instead each page setter reads the pair into a local, wereBothSelected, before changing its page, and afterwards passes that local by reference with the freshly computed value. The comparison inside SetProperty then sees the true before and after, and nothing has to be kept in step.

Avoiding fields has a second benefit. The class may well be copied or stored through its fields somewhere, which I would have to check, and a new field would alter that shape. With only a local involved, the object's state is what it is today.

Change tracking should come out right too. SetProperty probably marks the object dirty only when old and new values differ. The local differs from the new pair value only if one of the two flags really changed, and in that case the page assignment has already marked the object. Reassigning a page its current value gives an equal before and after for the pair, so the extra call has no reason to mark anything.

The sequence when a pair goes from both off to both on is worth tracing. Assigning true to AreDataPagesSelected first sets IsEditedDataPage, and the pair is announced while still reading false because the omitted page is off. Then IsOmittedDataPage is set, and the pair is announced again, now reading true. Going from both on to both off, the pair already reads false after the first step and stays so. In neither direction does a listener see the value flip back and forth.

Saved files are the constraint I must not break. A public property with a getter and a setter is picked up by the XML serializer by default, so without precaution each pair would appear as a new element. Marking the three properties XmlIgnore keeps them out of both writing and reading. The page attributes, such as StatisticsPage and OmittedDataPage, keep their names. When a file is loaded the page setters run one by one, and the pair is correct after each of them because it is computed. I also extend the comment at the top so it does not suggest that everything here is saved.

One visible difference for existing listeners remains: assigning any of the six pages now produces a second notification carrying the pair's name. A handler that filters by property name ignores it. A handler that reacts to every notification does its work once more, which is probably harmless but worth checking. There is also a question about the AASI page, since the report prints it only when a separate AASI option is on. The pair property deals purely with the flags and does not consult that option, so a screen that hides the AASI choice should probably not offer this pair.

A test should run through all four combinations for each pair and expect true only for both on. It should assign true and false to the pair from a mixed start and check both pages. It should record property names while assigning a single page and expect the page's name followed by the pair's. Finally it should serialize an object with a pair switched on, find the two page attributes set to true and no trace of the pair name, and read the text back to the same selection.

@@ -3,6 +3,10 @@
  * of the ReportPages element, named after the property without its Is prefix. All flags start
  * false, and an attribute missing from the file leaves its flag false, so a format read from a
  * file that names fewer pages has the others unselected.
+ *
+ * Pages that belong together in twos can also be read and switched as a pair, through the
+ * properties whose names start with Are. A pair is worked out from its two flags each time it is
+ * read. It has no field of its own and is never saved, so the file holds the page flags only.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,7 +77,11 @@
             }
             set
             {
+                // The pair has no field, so its value from before the change is kept in a local.
+                // SetProperty compares against that local and announces the pair to listeners.
+                bool wereBothSelected = AreStatisticsPagesSelected;
                 SetProperty(ref m_isStatisticsPage, value, () => IsStatisticsPage);
+                SetProperty(ref wereBothSelected, AreStatisticsPagesSelected, () => AreStatisticsPagesSelected);
             }
         }
 
@@ -86,7 +94,34 @@
             }
             set
             {
+                // Announces the pair as well, see IsStatisticsPage.
+                bool wereBothSelected = AreStatisticsPagesSelected;
                 SetProperty(ref m_isTimeSliceStatisticsPage, value, () => IsTimeSliceStatisticsPage);
+                SetProperty(ref wereBothSelected, AreStatisticsPagesSelected, () => AreStatisticsPagesSelected);
+            }
+        }
+
+        /// <summary>
+        /// The statistics page and the time slice statistics page as one choice. Reads true only
+        /// when both are selected, so a pair with one page selected reads false. Setting it gives
+        /// both pages the same value, which means that setting false also clears a single
+        /// selected page.
+        /// </summary>
+        /// <remarks>
+        /// Setting the pair goes through the two page setters, so listeners hear of each page and,
+        /// after each page, of the pair. Not saved: the file holds the two page flags.
+        /// </remarks>
+        [XmlIgnore]
+        public bool AreStatisticsPagesSelected
+        {
+            get
+            {
+                return m_isStatisticsPage && m_isTimeSliceStatisticsPage;
+            }
+            set
+            {
+                IsStatisticsPage = value;
+                IsTimeSliceStatisticsPage = value;
             }
         }
 
@@ -99,7 +134,10 @@
             }
             set
             {
+                // Announces the pair as well, see IsStatisticsPage.
+                bool wereBothSelected = AreDataPagesSelected;
                 SetProperty(ref m_isEditedDataPage, value, () => IsEditedDataPage);
+                SetProperty(ref wereBothSelected, AreDataPagesSelected, () => AreDataPagesSelected);
             }
         }
 
@@ -112,7 +150,31 @@
             }
             set
             {
+                // Announces the pair as well, see IsStatisticsPage.
+                bool wereBothSelected = AreDataPagesSelected;
                 SetProperty(ref m_isOmittedDataPage, value, () => IsOmittedDataPage);
+                SetProperty(ref wereBothSelected, AreDataPagesSelected, () => AreDataPagesSelected);
+            }
+        }
+
+        /// <summary>
+        /// The edited data page and the omitted data page as one choice. Reads true only when both
+        /// are selected. Setting it gives both pages the same value.
+        /// </summary>
+        /// <remarks>
+        /// Not saved: the file holds the two page flags.
+        /// </remarks>
+        [XmlIgnore]
+        public bool AreDataPagesSelected
+        {
+            get
+            {
+                return m_isEditedDataPage && m_isOmittedDataPage;
+            }
+            set
+            {
+                IsEditedDataPage = value;
+                IsOmittedDataPage = value;
             }
         }
 
@@ -142,7 +204,10 @@
             }
             set
             {
+                // Announces the pair as well, see IsStatisticsPage.
+                bool wereBothSelected = AreAASIAndBpLoadPagesSelected;
                 SetProperty(ref m_isAASIPage, value, () => IsAASIPage);
+                SetProperty(ref wereBothSelected, AreAASIAndBpLoadPagesSelected, () => AreAASIAndBpLoadPagesSelected);
             }
         }
 
@@ -155,7 +220,32 @@
             }
             set
             {
+                // Announces the pair as well, see IsStatisticsPage.
+                bool wereBothSelected = AreAASIAndBpLoadPagesSelected;
                 SetProperty(ref m_isBpLoadPage, value, () => IsBpLoadPage);
+                SetProperty(ref wereBothSelected, AreAASIAndBpLoadPagesSelected, () => AreAASIAndBpLoadPagesSelected);
+            }
+        }
+
+        /// <summary>
+        /// The AASI page and the BP load page as one choice. Reads true only when both are
+        /// selected. Setting it gives both pages the same value.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the two page flags alone, not at any other option that decides whether a page
+        /// is printed. Not saved: the file holds the two page flags.
+        /// </remarks>
+        [XmlIgnore]
+        public bool AreAASIAndBpLoadPagesSelected
+        {
+            get
+            {
+                return m_isAASIPage && m_isBpLoadPage;
+            }
+            set
+            {
+                IsAASIPage = value;
+                IsBpLoadPage = value;
             }
         }
 
